The command line options only get type-checked by the parser, so values the program cannot use still parse cleanly. "-k A" gives a key that cannot be held. A number such as "-s 7" turns into a status that is not one of the named values, because enum parsing accepts plain numbers. "-d -5" becomes a negative delay. None of these is reported at startup.

The options object should be able to list every given value that is unusable, with a readable message naming the option. Then startup can report the bad values instead of acting on them. Options that are left out stay valid.

The options class is a plain holder that the CommandLine parser fills in. Each option property is nullable or a bool, and it carries an OptionAttribute with a short letter, a long name and a help text. The setters store whatever they are given. The parser's own checking only asks whether the text can be turned into the declared type. A failed conversion ends up in LastParserState, and the startup code already walks options.LastParserState.Errors. Anything that converts is accepted as is.

That leaves a gap between what the help texts promise and what the object can hold. The Key help text says "Possibilities: CapsLock, NumLock", but the property type is Keys?, so any name of the Keys enumeration converts. "-k A" stores Keys.A, parses without error, and that value then goes to GlobalState.SetHeldKey through Choose. The enum options have the same gap in another form. Status, Method and AppInfo.WindowStyle are converted through enum parsing, which also accepts numeric text. "-s 7" therefore stores a Status value with no name, and the help text's "On, Off" promise does not hold.

The delays are the third case. The doc comment on DelayRegularCheck says outright that no range is enforced and that zero or negative numbers pass through to the caller. The other two delay comments say the same in shorter words. The caller passes 0 as an extra argument to Choose, so zero is probably treated there as "not set". A negative number is not caught that way, so "-d -5" most likely reaches SetDelayRegularCheck as -5.

I want one place that knows which given values are unusable and says why in plain text. I am keeping it in this class because this class holds the option names and the help texts that define the allowed values. A Validate method returns a List<string> of messages, one per bad value. An IsValid property is simply Validate().Count == 0, for callers that only need a yes or no. The list is empty when everything given is usable. Options that were not given are never checked: every test starts with HasValue, so an empty command line stays valid. This matters because null is how the caller knows to fall back to the settings file and then to the global state.

I considered putting the checks into the setters and throwing there. The parser calls those setters, and a throw from inside it would either abort parsing in a way the startup code does not expect, or be turned into an unclear parser error. It would also change what callers get today for values they already pass, such as a zero delay. Clamping in the setters is worse still: a typo like "-d -5" would silently become some other number. So the setters keep storing values unchanged, and the checks run only when someone asks for them.

For the key, I compare against a fixed array of supported keys, Keys.CapsLock and Keys.NumLock, using Array.IndexOf. I do not build the "Possibilities" text from that array, because Keys.CapsLock and Keys.Capital share one numeric value. Calling ToString on it may print "Capital", which would contradict the help text. The message therefore spells out "CapsLock, NumLock" exactly as the help text does. The same shared value means "-k Capital" stores a supported key and passes, which is correct.

For Status, Method and AppInfo.WindowStyle I use Enum.IsDefined on the stored value. The possibilities in the message come from Enum.GetNames, so they match the enumeration even if a name is added to it later. Writing typeof(Status) and typeof(Method) inside a class that also has properties called Status and Method is fine. In a type context only types are looked up, which is the same resolution that already lets the property declarations name those types. In the checks I read the private fields rather than the properties, to keep that ambiguity out of expression context.

The delays share one small static helper, CheckDelay. It takes the list, the long option name and the value, and it reports only values below zero. I deliberately do not reject zero. The caller's Choose calls treat 0 specially, and forbidding it here would turn an input that works today into an error, which the task does not ask for. Below zero is the only bound that follows from the delays being millisecond waits. I do not invent an upper limit.

The messages start with "Option --" and the long name, then state the problem and the given value. A user can see which switch to fix without knowing the short letters. That helps most with NoWizard, whose short letter is 'z'. With the new lines, "-k A" gives the message: Option --Key: key "A" cannot be hold. Possibilities: CapsLock, NumLock. Today the same input yields an options object that looks fine, with Key equal to Keys.A and no error anywhere. "-d -5" still stores -5 in DelayRegularCheck as it does today. The difference is that Validate now returns: Option --DelayRegularCheck must not be negative, but -5 was given.

Numeric enum input follows the same pattern. Under the present lines, "-s 7" leaves Status holding an unnamed value and nothing complains. Under the new lines, Validate returns: Option --Status: value "7" is not known. Possibilities: followed by the names of Status, which the help text gives as On and Off. Several bad values in one command line each produce their own message, in the order the options are declared, except that SoftwareWindowStyle is checked before the delays. The caller can show them all at once instead of one per run.

Some comments have to change with this. The header comment at the top of the file currently ends with how a failed parse can be examined. It needs to say that a successful parse can still carry unusable values and that Validate reports them. The doc comment on DelayRegularCheck says zero or negative numbers pass through to the caller. That is still true of the setter, but read next to a validation method it would mislead, so I reword it to say the setter stores the number as given and Validate reports a negative one. The -e and -f comments get the same wording. The Key comment gets a sentence saying the parser accepts any Keys name but only CapsLock and NumLock pass validation. The new array sits next to the key field, with a comment of its own.

The file needs System for Array and Enum, and System.Collections.Generic for List. Both are standard library, and I add them to the usings. System.Windows.Forms stays for Keys. Nothing in the file uses a System name that could clash, and the existing properties, attributes and defaults keep their exact text. Help output built from these attributes therefore stays the same, and every caller that reads the properties gets what it got before. IsValid has no OptionAttribute, so the parser and the help text generator will probably ignore it like any other unmarked property. That is worth confirming once.

The startup code still has to call Validate after parsing and decide what to do with the messages. The natural choice is to print them the same way it already prints the parser errors. That belongs in the program's entry point, not in this class. Until then the behaviour at startup is unchanged.

A test should cover several cases. A fresh KeyHoldOptions validates with an empty list and IsValid true. Keys.A is rejected, while Keys.CapsLock, Keys.Capital and Keys.NumLock are accepted. A Status cast from 7 is rejected and every named Status passes, and Method and SoftwareWindowStyle behave the same way. A delay of -1 is reported on each of the three delay options, while 0 and positive delays are not. Three bad values at once give exactly three messages, each starting with the right long option name.

@@ -4,9 +4,13 @@
  * style are nullable and start as null, so a caller can tell "not given" apart from a given value
  * and fall back to another source. The three bool options start false and become true only when
  * their switch appears. The parser also stores its own state in LastParserState, which is where a
- * failed parse can be examined.
+ * failed parse can be examined. The parser only checks that a value has the right type, so a
+ * successful parse can still carry a key the software cannot hold, an enum number outside the
+ * named values or a negative delay; Validate reports such values so the caller can refuse them.
  */
 using ab;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace App
@@ -21,6 +25,9 @@
         //////////////
         #region Settings
 
+        // Keys that this software is able to hold. Other values of Keys are reported by Validate.
+        private static readonly Keys[] supportedKeys = new Keys[] { Keys.CapsLock, Keys.NumLock };
+
         // Key that should be hold. Possibilities: CapsLock, NumLock.
         private Keys? key = null;
 
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// For example, "-k CapsLock" or "--Key CapsLock" sets this to Keys.CapsLock. When the
-        /// option is left out, it stays null.
+        /// option is left out, it stays null. The parser accepts any name of Keys, such as "-k A",
+        /// but only CapsLock and NumLock pass Validate.
         /// </summary>
         [CommandLine.OptionAttribute('k', "Key", HelpText = "Key that should be hold. Possibilities: CapsLock, NumLock", DefaultValue = null, Required = false)]
         public Keys? Key
@@ -109,8 +117,8 @@
         }
 
         /// <summary>
-        /// For example, "-d 20" gives 20 ms between checks. No range is enforced here, so zero or
-        /// negative numbers pass through to the caller.
+        /// For example, "-d 20" gives 20 ms between checks. The setter enforces no range and stores
+        /// zero or negative numbers as given; Validate reports a negative number.
         /// </summary>
         [CommandLine.OptionAttribute('d', "DelayRegularCheck", HelpText = "Delay between regular checks in milliseconds.", DefaultValue = null, Required = false)]
         public int? DelayRegularCheck
@@ -126,7 +134,8 @@
         }
 
         /// <summary>
-        /// Read from "-e"; like the other delays, it has no bounds check in this class.
+        /// Read from "-e"; like the other delays, the setter stores it as given and Validate
+        /// reports a negative number.
         /// </summary>
         [CommandLine.OptionAttribute('e', "DelayCheckAfterKeyChangeBeforeReaction", HelpText = "Delay in milliseconds before reaction on the change of the key status. Do not change the value if you do not know what the settings mean.", DefaultValue = null, Required = false)]
         public int? DelayCheckAfterKeyChangeBeforeReaction
@@ -142,7 +151,8 @@
         }
 
         /// <summary>
-        /// Read from "-f"; the value is in milliseconds and is passed on as given.
+        /// Read from "-f"; the value is in milliseconds and is passed on as given. Validate reports
+        /// a negative number.
         /// </summary>
         [CommandLine.OptionAttribute('f', "DelayPermitFollowingReactions", HelpText = "Delay in milliseconds during that are permited another reactions. Do not change the value if you do not know what the settings mean.", DefaultValue = null, Required = false)]
         public int? DelayPermitFollowingReactions
@@ -238,6 +248,76 @@
             }
         }
 
+
+        #endregion
+
+        ////////////////
+        // Validation //
+        ////////////////
+        #region Validation
+
+        /// <summary>
+        /// Checks the values that the parser stored and returns one message for each value that
+        /// the software cannot use. Options that were not given are not checked, so an empty
+        /// command line is always valid. The stored values are not changed.
+        /// </summary>
+        /// <returns>Messages about unusable values; the list is empty when all values are usable.</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.key.HasValue && Array.IndexOf(KeyHoldOptions.supportedKeys, this.key.Value) < 0)
+            {
+                problems.Add(string.Format("Option --Key: key \"{0}\" cannot be hold. Possibilities: CapsLock, NumLock", this.key.Value));
+            }
+
+            if (this.status.HasValue && !Enum.IsDefined(typeof(Status), this.status.Value))
+            {
+                problems.Add(string.Format("Option --Status: value \"{0}\" is not known. Possibilities: {1}", this.status.Value, string.Join(", ", Enum.GetNames(typeof(Status)))));
+            }
+
+            if (this.method.HasValue && !Enum.IsDefined(typeof(Method), this.method.Value))
+            {
+                problems.Add(string.Format("Option --Method: value \"{0}\" is not known. Possibilities: {1}", this.method.Value, string.Join(", ", Enum.GetNames(typeof(Method)))));
+            }
+
+            if (this.softwareWindowStyle.HasValue && !Enum.IsDefined(typeof(AppInfo.WindowStyle), this.softwareWindowStyle.Value))
+            {
+                problems.Add(string.Format("Option --SoftwareWindowStyle: value \"{0}\" is not known. Possibilities: {1}", this.softwareWindowStyle.Value, string.Join(", ", Enum.GetNames(typeof(AppInfo.WindowStyle)))));
+            }
+
+            KeyHoldOptions.CheckDelay(problems, "DelayRegularCheck", this.delayRegularCheck);
+            KeyHoldOptions.CheckDelay(problems, "DelayCheckAfterKeyChangeBeforeReaction", this.delayCheckAfterKeyChangeBeforeReaction);
+            KeyHoldOptions.CheckDelay(problems, "DelayPermitFollowingReactions", this.delayPermitFollowingReactions);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to the list when the delay was given and is negative. Zero is left to
+        /// the caller, which decides itself what zero means.
+        /// </summary>
+        /// <param name="problems">List that receives the message.</param>
+        /// <param name="longName">Long name of the option, used in the message.</param>
+        /// <param name="delay">Delay in milliseconds, or null when the option was not given.</param>
+        private static void CheckDelay(List<string> problems, string longName, int? delay)
+        {
+            if (delay.HasValue && delay.Value < 0)
+            {
+                problems.Add(string.Format("Option --{0} must not be negative, but {1} was given.", longName, delay.Value));
+            }
+        }
 
         #endregion
     }
